The general footer for the project reports can only be typed on a single line. The box is one text row high and ignores Enter, so a footer that needs several lines, such as the firm, its address and a registration number, cannot be entered. The footer area also has a fixed height, so longer text cannot be seen whole. The footer should accept multiple lines with a scroll bar, start taller, and be resizable against the property grid above it. A short hint on the field should explain how to start a new line and how to enlarge the area.

Today the control is a title label docked at the top, a PropertyGrid filling the middle, and a panel docked at the bottom. The panel holds a label on the left and `txtPiePagina` filling the rest. `txtPiePagina` is an ordinary TextBox with no `Multiline` setting, so it is single-line. Its designed size is 584 by 23. The panel is 60 pixels tall and sits at y 440, under a grid of 404 pixels. Pressing Enter in that box inserts nothing, and if the host form has an AcceptButton it probably triggers that button. Long footer text just scrolls sideways out of view. A report footer is the kind of text that naturally runs to two or three lines, so the field is the wrong shape for its job.

The simplest fix is to make the box multiline. That means `Multiline = true`, `AcceptsReturn = true` so Enter becomes a line break and is not taken by the form, and a vertical scroll bar for text longer than the box. A multiline TextBox that is docked Fill takes the full height of its panel, so the panel's height now decides how much footer is visible. I raise the panel to 100 pixels. With the panel's padding of 8 on each side, the text area becomes 84 pixels tall. I set the `lblPiePagina` height to 84 as well so the designed sizes stay consistent. The label's text stays at its top left next to the first line of the box.

A fixed 100 pixels is still a guess. Some users will want more room while they write the footer and then want the grid back. One option is a larger fixed height, but that takes space from the grid for every project. Another option is a SplitContainer around the grid and the panel, but that changes the control hierarchy and breaks the docking order. A `Splitter` docked Bottom, placed between the grid and the panel, gives resizing without moving anything else. It resizes the bottom-docked control it borders, which is `pnlPiePagina`. I set `MinSize` to 60, the old panel height, so the footer can never shrink below what it has today. I set `MinExtra` to 120 so the property grid always keeps a usable height.

Z-order matters here because WinForms docks controls from the back of the collection to the front. The current order of `Controls.Add` is `pgDati`, then `pnlPiePagina`, then `lblTitolo`. So the title docks first, then the panel at the bottom, and the grid fills what is left. I add the splitter right after `pgDati`. It then docks after the panel, sits directly above it, and the grid still fills the remainder. If the splitter went anywhere else it would attach to the wrong edge or the wrong control.

The designed geometry has to add up for an 800 by 500 control. The title takes 0 to 36. The grid shrinks from 404 to 360 pixels, ending at 396. The splitter runs from 396 to 400 at a thickness of 4, and the panel runs from 400 to 500. Docking would correct wrong numbers at runtime, but the designer values should match what the layout actually produces. The splitter gets `TabStop = false` so keyboard focus does not stop on it.

The hint uses a `ToolTip`. A ToolTip is a component, so it belongs in the `components` container. That container is declared and already disposed in `Dispose`, but it is never created. I create it in `InitializeComponent` before constructing the tooltip, so the existing Dispose path now releases the tooltip with no further change. The same text goes on both the text box and its label. It explains that the text ends up at the bottom of the reports, that Enter starts a new line, and that dragging the top edge of the area enlarges it. The tooltip exists only to make the new behaviour discoverable, so it serves the same purpose.

Two fields are needed, `splPiePagina` and `ttPiePagina`. Both are private and follow the existing prefix naming. Nothing outside the class can depend on them. The public constructor still calls `InitializeComponent`, and the main form still creates the control with `new UcDatiProgetto()`, so those call sites are unaffected. The existing `TextChanged` and `PropertyValueChanged` wiring stays exactly as it is.

One consequence needs checking elsewhere. The `txtPiePagina_TextChanged` handler probably copies `Text` into the project model. From now on that text can contain CRLF line breaks. Whatever renders the footer into a report probably has to handle them, either by printing them as line breaks or by tolerating them. A project saved before this change has a single-line footer, and that still loads and displays the same way, since a multiline box shows single-line text unchanged.

As an example, take a user who types "Studio Tecnico" and presses Enter. Today the keypress is swallowed or passed to the form, so the field holds only "Studio Tecnico". With the new setup the field holds "Studio Tecnico" followed by CRLF, and the caret moves to a second line. A footer of four lines at the current font fits in the 84-pixel box. A fifth line makes the vertical scroll bar usable; with `ScrollBars.Vertical` it is shown from the start. Dragging the splitter upward enlarges the panel until the grid reaches its 120-pixel minimum.

A UI test should check several things after the control is created. `txtPiePagina` reports `Multiline` and `AcceptsReturn` as true. The splitter lies directly above `pnlPiePagina`, and the panel's height never falls below 60. `components` is non-null and holds the tooltip. The tooltip text is returned for both the box and the label.

@@ -8,6 +8,8 @@
     private System.Windows.Forms.Panel pnlPiePagina;
     private System.Windows.Forms.TextBox txtPiePagina;
     private System.Windows.Forms.Label lblPiePagina;
+    private System.Windows.Forms.Splitter splPiePagina;
+    private System.Windows.Forms.ToolTip ttPiePagina;
 
     protected override void Dispose(bool disposing)
     {
@@ -22,6 +24,9 @@
         this.pnlPiePagina = new System.Windows.Forms.Panel();
         this.txtPiePagina = new System.Windows.Forms.TextBox();
         this.lblPiePagina = new System.Windows.Forms.Label();
+        this.splPiePagina = new System.Windows.Forms.Splitter();
+        this.components = new System.ComponentModel.Container();
+        this.ttPiePagina = new System.Windows.Forms.ToolTip(this.components);
         this.pnlPiePagina.SuspendLayout();
         this.SuspendLayout();
         //
@@ -43,20 +48,31 @@
         this.pgDati.Location = new System.Drawing.Point(0, 36);
         this.pgDati.Name = "pgDati";
         this.pgDati.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-        this.pgDati.Size = new System.Drawing.Size(800, 404);
+        this.pgDati.Size = new System.Drawing.Size(800, 360);
         this.pgDati.TabIndex = 1;
         this.pgDati.ToolbarVisible = false;
         this.pgDati.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgDati_PropertyValueChanged);
+        //
+        // splPiePagina
+        //
+        this.splPiePagina.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.splPiePagina.Location = new System.Drawing.Point(0, 396);
+        this.splPiePagina.MinExtra = 120;
+        this.splPiePagina.MinSize = 60;
+        this.splPiePagina.Name = "splPiePagina";
+        this.splPiePagina.Size = new System.Drawing.Size(800, 4);
+        this.splPiePagina.TabIndex = 3;
+        this.splPiePagina.TabStop = false;
         //
         // pnlPiePagina
         //
         this.pnlPiePagina.Controls.Add(this.txtPiePagina);
         this.pnlPiePagina.Controls.Add(this.lblPiePagina);
         this.pnlPiePagina.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.pnlPiePagina.Location = new System.Drawing.Point(0, 440);
+        this.pnlPiePagina.Location = new System.Drawing.Point(0, 400);
         this.pnlPiePagina.Name = "pnlPiePagina";
         this.pnlPiePagina.Padding = new System.Windows.Forms.Padding(8);
-        this.pnlPiePagina.Size = new System.Drawing.Size(800, 60);
+        this.pnlPiePagina.Size = new System.Drawing.Size(800, 100);
         this.pnlPiePagina.TabIndex = 2;
         //
         // txtPiePagina
@@ -64,8 +80,12 @@
         this.txtPiePagina.Dock = System.Windows.Forms.DockStyle.Fill;
         this.txtPiePagina.Location = new System.Drawing.Point(208, 8);
         this.txtPiePagina.Name = "txtPiePagina";
-        this.txtPiePagina.Size = new System.Drawing.Size(584, 23);
+        this.txtPiePagina.AcceptsReturn = true;
+        this.txtPiePagina.Multiline = true;
+        this.txtPiePagina.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtPiePagina.Size = new System.Drawing.Size(584, 84);
         this.txtPiePagina.TabIndex = 1;
+        this.ttPiePagina.SetToolTip(this.txtPiePagina, "Testo riportato in fondo alle relazioni. Premere Invio per andare a capo; trascinare il bordo superiore del riquadro per ingrandirlo.");
         this.txtPiePagina.TextChanged += new System.EventHandler(this.txtPiePagina_TextChanged);
         //
         // lblPiePagina
@@ -73,7 +93,8 @@
         this.lblPiePagina.Dock = System.Windows.Forms.DockStyle.Left;
         this.lblPiePagina.Location = new System.Drawing.Point(8, 8);
         this.lblPiePagina.Name = "lblPiePagina";
-        this.lblPiePagina.Size = new System.Drawing.Size(200, 44);
+        this.lblPiePagina.Size = new System.Drawing.Size(200, 84);
+        this.ttPiePagina.SetToolTip(this.lblPiePagina, "Testo riportato in fondo alle relazioni. Premere Invio per andare a capo; trascinare il bordo superiore del riquadro per ingrandirlo.");
         this.lblPiePagina.TabIndex = 0;
         this.lblPiePagina.Text = "Piè di pagina generale relazioni:";
         //
@@ -82,6 +103,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.pgDati);
+        this.Controls.Add(this.splPiePagina);
         this.Controls.Add(this.pnlPiePagina);
         this.Controls.Add(this.lblTitolo);
         this.Name = "UcDatiProgetto";
